On OpenGL ES, fragment shaders run the sRGB and YUV conversions, and the final opacity step, at the lowest float precision. Dark tones collapse to black or jump to a much brighter step, and the blue coefficient of the YUV conversion is outside the range that precision guarantees. Conversions should keep near-black shades distinct and reproduce saturated blue on every conforming ES device. 2D textures should also be read with more than minimum precision by default, in custom shaders too. Desktop rendering, shader function names and the default float precision must stay as they are.

The cause sits in one line of the preamble: on ES it appends `precision lowp float;`. From then on every unqualified `float`, `vec3` or `mat3` in shader text is lowp. The colour helpers are written entirely with unqualified types, so their parameters, locals and return values all inherit it.

In GLSL ES 3.00, lowp guarantees only a range of -2 to 2 and an absolute step of 1/256. That suits an sRGB-encoded colour, which is what an 8-bit display value amounts to. It does not suit a linear one, because linear encoding packs the dark shades into a very small interval just above zero.

The clearest evidence is the threshold in `linear_to_srgb`, 0.0031308. One lowp step is about 0.0039, so on a strict lowp device the only non-negative value below the threshold is zero itself. The straight-line segment that exists to handle near-black never sees a near-black input.

Take sRGB level 5 of 255, about 0.0196. `srgb_to_linear` multiplies it by 0.077399 and gets about 0.00152, less than half a lowp step, which rounds to zero. Converting back gives zero, so the shade is gone. The next representable linear value, 1/256, comes back as roughly 0.050, near level 13. Everything between black and there has nowhere to land.

With wider types the same input keeps 0.00152, takes the linear segment on the way back, and multiplies by 12.92 to about 0.0196 again, which is level 5. The formulas and constants are already right; only the storage is too narrow. So I leave every threshold and exponent alone.

The YUV code has a different failure: range. The blue row uses 2.12798, above the 2 that lowp guarantees, and `yuv_to_rgb` stores it in an unqualified `mat3`. Pure blue encodes to y 0.0722 and u 0.436, and the exact sum is 0.0722 + 0.436 × 2.12798, about 1.0. If a device clamps the coefficient to 2, the result is about 0.944, or level 241. The standard does not promise even that much.

The obvious alternative is to change the default to `precision mediump float;`. I decide against it because it widens every unqualified variable and uniform in every fragment shader built on this preamble, and `CustomShader` builds on it as well. It raises cost where encoded colours are perfectly happy in lowp, and it alters the precision of uniforms whose declarations in other stages I would have to check. Qualifying the helpers confines the cost to the arithmetic that needs it.

For the transfer curves I choose highp. They go through `pow`, where rounding in the logarithm is scaled by the exponent, and ES 3.00 requires highp support in fragment shaders. The YUV conversions are only weighted sums with coefficients of ordinary size, so mediump covers both their range and their resolution. The `fbo_to_srgb` and `fbo_to_framebuffer` wrappers must be highp too, since some of their branches return the input untouched and a lowp parameter would round it just the same.

`apply_opacity` is the next trap. It takes a colour by value and returns it, so a linear colour headed for a framebuffer that expects linear input would be rounded again on the way through, whatever the conversions do. Both variants therefore take and return mediump. The plain variant matters as much as the effects one: it only returns its argument, but its signature alone is enough to lose the dark shades.

There is also the input side. ES gives `sampler2D` a predefined default of lowp, separate from the float default, so `fbo_to_srgb(texture(...))` would receive an already rounded value. The preamble needs a default of mediump for `sampler2D`. This reaches custom shaders built from the same preamble, and I accept that: it only widens what they read, and a shader that qualifies its own sampler still wins.

That default has to be emitted for both stages. A uniform declared in both the vertex and the fragment shader must have matching precision in ES or the program fails to link. If only the fragment preamble carried the new sampler default, a program sampling the same texture in both stages would start to fail. Placing it in its own ES check after the nested block avoids that, and it still follows any extension directives, which must come before ordinary declarations.

Compatibility looks safe. Precision qualifiers take no part in overload resolution, so existing calls to the `vec3` and `vec4` forms resolve as before. Desktop GLSL from 1.30 accepts the qualifiers and gives them no meaning, so desktop results do not move. While qualifying the three matrices I set them out one column per line, with the same values in the same order, because the entry that breaks the lowp range is hard to spot in a flat run of seven arguments.

One limit remains. A shader that stores a linear result in its own unqualified local, or writes it to an unqualified output, still rounds it there. The stock shaders that consume these helpers probably have a few such locals, and that still has to be checked separately. Many GPUs run lowp at 16-bit float anyway, so the loss only appears on hardware that takes the qualifier at its word, which also makes it easy to overlook during development.

A test should pin the preamble text first: for ES, both stages contain the sampler default, the fragment stage still contains the lowp float default, and any extension directive precedes both; for desktop, neither precision line appears. Beyond that, a render check on an ES device that honours lowp would push levels 0 to 16 through `srgb_to_linear` and back and expect distinct outputs, then push pure blue through `rgb_to_yuv` and `yuv_to_rgb` and expect it back within one level. Compiling the stock shaders on both ES and desktop contexts covers the syntax.

@@ -30,7 +30,8 @@
                 return clamp(-d / max(fwidth(d), 1e-4), 0.0, 1.0);
             }
 
-            vec4 apply_opacity(vec4 color) {
+            // mediump: the colour may be linear here, and lowp would crush its dark shades.
+            mediump vec4 apply_opacity(mediump vec4 color) {
                 color.rgb *= brightness;
                 color.a *= opacity;
                 if (premultiplied) color.rgb *= opacity;
@@ -42,59 +43,64 @@
                 return color;
             }
             #else
-            vec4 apply_opacity(vec4 color) { return color; }
+            // Same precision as above: even a plain pass through lowp rounds a linear colour.
+            mediump vec4 apply_opacity(mediump vec4 color) { return color; }
             #endif
         ";
 
         public const string srgbCode = @"
-            float srgb_to_linear(float cs) {
+            // Everything here is explicitly highp, because the fragment default on ES is lowp.
+            // lowp only guarantees steps of 1/256, which is coarser than the 0.0031308 threshold
+            // below: near-black linear values would round to zero or to a visibly brighter shade.
+            // A caller that keeps a linear result in a variable should qualify that variable too.
+            highp float srgb_to_linear(highp float cs) {
                 if (cs <= 0.04045) return cs * 0.077399;
                 return pow(cs * 0.947867 + 0.052133, 2.4);
             }
-            float linear_to_srgb(float cl) {
+            highp float linear_to_srgb(highp float cl) {
                 if (cl < 0.0031308) return cl * 12.92;
                 return 1.055 * pow(cl, 0.41666) - 0.055;
             }
-            vec3 srgb_to_linear(vec3 srgb) {
+            highp vec3 srgb_to_linear(highp vec3 srgb) {
                 bvec3 useLinPart = lessThanEqual(srgb, vec3(0.04045));
-                vec3 linPart = srgb * 0.077399;
-                vec3 powPart = pow(srgb * 0.947867 + 0.052133, vec3(2.4));
+                highp vec3 linPart = srgb * 0.077399;
+                highp vec3 powPart = pow(srgb * 0.947867 + 0.052133, vec3(2.4));
                 return mix(powPart, linPart, useLinPart);
             }
-            vec3 linear_to_srgb(vec3 linear) {
+            highp vec3 linear_to_srgb(highp vec3 linear) {
                 bvec3 useLinPart = lessThan(linear, vec3(0.0031308));
-                vec3 linPart = linear * 12.92;
-                vec3 powPart = 1.055 * pow(linear, vec3(0.41666)) - 0.055;
+                highp vec3 linPart = linear * 12.92;
+                highp vec3 powPart = 1.055 * pow(linear, vec3(0.41666)) - 0.055;
                 return mix(powPart, linPart, useLinPart);
             }
-            vec4 srgb_to_linear(vec4 srgb) {
+            highp vec4 srgb_to_linear(highp vec4 srgb) {
                 return vec4(srgb_to_linear(srgb.rgb), srgb.a);
             }
-            vec4 linear_to_srgb(vec4 linear) {
+            highp vec4 linear_to_srgb(highp vec4 linear) {
                 return vec4(linear_to_srgb(linear.rgb), linear.a);
             }
-            vec3 fbo_to_srgb(vec3 fbo) {
+            highp vec3 fbo_to_srgb(highp vec3 fbo) {
                 #if FBO_SRGB_DECODE
                 return fbo;
                 #else
                 return linear_to_srgb(fbo);
                 #endif
             }
-            vec4 fbo_to_srgb(vec4 fbo) {
+            highp vec4 fbo_to_srgb(highp vec4 fbo) {
                 #if FBO_SRGB_DECODE
                 return fbo;
                 #else
                 return linear_to_srgb(fbo);
                 #endif
             }
-            vec3 fbo_to_framebuffer(vec3 fbo) {
+            highp vec3 fbo_to_framebuffer(highp vec3 fbo) {
                 #if FB_LINEAR
                 return fbo;
                 #else
                 return fbo_to_srgb(fbo);
                 #endif
             }
-            vec4 fbo_to_framebuffer(vec4 fbo) {
+            highp vec4 fbo_to_framebuffer(highp vec4 fbo) {
                 #if FB_LINEAR
                 return fbo;
                 #else
@@ -105,34 +111,50 @@
 
         public const string yuvCode =
         @"
-            float rgb_to_y(vec3 rgb) {
+            // Explicitly mediump, because the fragment default on ES is lowp. lowp only guarantees
+            // the range -2 to 2, which the 2.12798 blue coefficient exceeds, and its 1/256 steps
+            // are too coarse for the small chroma weights.
+            // The matrices are written one column per line.
+            mediump float rgb_to_y(mediump vec3 rgb) {
                 return dot(rgb, vec3(0.2126, 0.7152, 0.0722));
             }
-            float rgb_to_u(vec3 rgb) {
+            mediump float rgb_to_u(mediump vec3 rgb) {
                 return dot(rgb, vec3(-0.09991, -0.33609, 0.436));
             }
-            float rgb_to_v(vec3 rgb) {
+            mediump float rgb_to_v(mediump vec3 rgb) {
                 return dot(rgb, vec3(0.615, -0.55861, -0.05639));
             }
-            vec2 rgb_to_uv(vec3 rgb) {
-                mat3x2 mat = mat3x2(-0.09991, 0.615, -0.33609, -0.55861, 0.436, -0.05639);
+            mediump vec2 rgb_to_uv(mediump vec3 rgb) {
+                mediump mat3x2 mat = mat3x2(
+                    -0.09991, 0.615,
+                    -0.33609, -0.55861,
+                    0.436, -0.05639
+                );
                 return mat * rgb;
             }
-            vec3 rgb_to_yuv(vec3 rgb) {
-                mat3 mat = mat3(0.2126, -0.09991, 0.615, 0.7152, -0.33609, -0.55861, 0.0722, 0.436, -0.05639);
+            mediump vec3 rgb_to_yuv(mediump vec3 rgb) {
+                mediump mat3 mat = mat3(
+                    0.2126, -0.09991, 0.615,
+                    0.7152, -0.33609, -0.55861,
+                    0.0722, 0.436, -0.05639
+                );
                 return mat * rgb;
             }
-            float yuv_to_r(vec3 yuv) {
+            mediump float yuv_to_r(mediump vec3 yuv) {
                 return dot(yuv, vec3(1.0, 0.0, 1.28033));
             }
-            float yuv_to_g(vec3 yuv) {
+            mediump float yuv_to_g(mediump vec3 yuv) {
                 return dot(yuv, vec3(1.0, -0.21482, -0.38059));
             }
-            float yuv_to_b(vec3 yuv) {
-                return dot(yuv, vec3(1.0, 2.12798, 0));
-            }
-            vec3 yuv_to_rgb(vec3 yuv) {
-                mat3 mat = mat3(vec3(1.0), 0, -0.21482, 2.12798, 1.28033, -0.38059, 0.0);
+            mediump float yuv_to_b(mediump vec3 yuv) {
+                return dot(yuv, vec3(1.0, 2.12798, 0.0));
+            }
+            mediump vec3 yuv_to_rgb(mediump vec3 yuv) {
+                mediump mat3 mat = mat3(
+                    1.0, 1.0, 1.0,
+                    0.0, -0.21482, 2.12798,
+                    1.28033, -0.38059, 0.0
+                );
                 return mat * yuv;
             }
         ";
@@ -199,8 +221,18 @@
 
                 if(glCaps.IsOpenGlES)
                 {
+                    // Enough for encoded colours. Code that handles linear colours, coordinates or
+                    // values beyond 2 has to qualify its own types, as the shared snippets do.
                     b.Append("precision lowp float;\n");
                 }
+            }
+
+            if(glCaps.IsOpenGlES)
+            {
+                // ES samplers are lowp unless told otherwise, which would round linear texels before
+                // any conversion sees them. Both stages get this, because a uniform declared in both
+                // must have the same precision or the program does not link.
+                b.Append("precision mediump sampler2D;\n");
             }
 
             b.Append(GetDefString("FB_LINEAR",glCaps.FramebufferIsColorspaceAware));
